The readout button on the level list does not follow what the page is doing. When the list is reloaded while the page is open, the button keeps its old state, so it can stay disabled although levels have arrived. It also stays available during a reload and while a readout is already running.

Readout should be offered only when the list has settled and no other readout is running, and update by itself. A start attempted at any other time should be ignored. The page should also expose whether a readout is running. Leaving mid-reload must not block readout afterwards.

Whether readout is offered is decided by CanExecuteCommandReadout, which asks for Windows, a driver service that is not a probe, and a list with at least one level. The last condition changes while the page is open, but a RelayCommand only makes its button ask again when NotifyCanExecuteChanged is called. The ResettingMLevels setter raises its own property change and nothing for the command, and the only refresh in ExecuteCommandReadout happens after the user has already started a readout on an empty list.

This matters in ordinary use, because MainViewModel initializes the collection again when the level list is the current page. Suppose the page opens on Windows, without a probe, on a project with no levels, and the collection is then reset to one with three. Today ResettingMLevels goes from false to true and back, the view hears about that property, and the readout button keeps the false it got at the start. With the new lines the command is re-queried at both transitions: it answers false while the reset runs and true once the three levels are in.

The second gap is that neither a reset nor a running readout counts against availability. A readout started in the middle of a reset may work from a half-filled list. A second readout started during the first shares the same overlay, and whichever finishes first hides it in its finally block. For example, if A is still running when B starts and A ends first, SetOverlayVisible(false) is called while B is still working. The overlay probably keeps most users from clicking the button again, but I don't want correctness to rest on how a view draws it.

So I add one piece of state, IsReadingOut, with a private setter, written in the same shape as ResettingMLevels. It becomes true when a readout starts and false in finally, after the overlay is hidden. That covers success, failure and a null result alike, and it also covers the time a failure message remains on the overlay. Views can bind to it if they want to show that a readout is active, and nothing that exists today has to use it.

An obvious alternative is AsyncRelayCommand from the same toolkit, which tracks its own running state. CommandReadout is a public property of type RelayCommand, though, and changing that type could break code that relies on it. It also wouldn't help with the reset half, which needs its own notification anyway. Keeping the command type and adding a flag solves both halves with one rule.

Both setters call CommandReadout.NotifyCanExecuteChanged, so no caller has to remember to. I leave the public NotifyCanExecuteChanged method alone, since its stated purpose is adding a level. Because the IsReadingOut setter already refreshes the command at the start of a readout and again at its end, the separate refresh for an empty list becomes redundant and I drop it. A readout executed on an empty list still goes ahead as it does now, and the button ends up disabled when it finishes.

RelayCommand.Execute doesn't consult CanExecute, so code that runs the command directly would get past the new condition. ExecuteCommandReadout therefore begins by returning if a readout is running or the list is resetting. Between that check and setting the flag there is no await, so two calls on the UI thread can't both get through. In CanExecuteCommandReadout I put the same test ahead of the probe check, which means the driver service isn't asked for IsProbe while it is busy with a readout.

Deactivation needs care. OnDeactivated removes both collection handlers, so a page left in the middle of a reset never hears that it ended, and ResettingMLevels would stay true. Until now that was only a stale indicator, but with the new rule it would keep readout disabled if the same instance were shown again. Setting the flag to false after the handlers are gone avoids that. If no reset is under way, the setter returns early and nothing is raised.

Two limits remain. If a reset starts and the collection never reports its end, readout stays unavailable on that page, which seems right for a list that never settled. The refresh also runs on whatever thread raises the collection events. The existing property change has the same trait, but a command notification is less forgiving in some UI frameworks, so I still have to check that resets are raised on the UI thread.

Tests should use a fake driver service on Windows. One raises a reset that fills an empty list, and expects CanExecuteChanged at both ends and CanExecute to be false, then true. One holds ReadMeasurementUnit open, executes the command twice, and expects a single driver call with IsReadingOut true until it ends. A third makes the driver throw and expects IsReadingOut to be false again afterwards. The last deactivates the page in the middle of a reset and expects ResettingMLevels to be false.

@@ -25,6 +25,7 @@
         private RelayCommand _addMLevel;
         private bool _resettingMLevels;
         private RelayCommand _readOut;
+        private bool _isReadingOut;
 
         public MLevelListViewModel(ObservableMLevelCollection mlevels, SettingsViewModel settingsViewModel, IDriverService driverService, IMessageBox messageBox)
         {
@@ -101,6 +102,25 @@
                 if (_resettingMLevels == value) return;
                 _resettingMLevels = value;
                 OnPropertyChanged(nameof(ResettingMLevels));
+                // Readout needs a settled list with levels in it, so both the start and the end of
+                // a reset can change whether it is available.
+                CommandReadout.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a readout until its overlay is hidden again. This includes the
+        /// time a failure message stays on the overlay.
+        /// </summary>
+        public bool IsReadingOut
+        {
+            get => _isReadingOut;
+            private set
+            {
+                if (_isReadingOut == value) return;
+                _isReadingOut = value;
+                OnPropertyChanged(nameof(IsReadingOut));
+                CommandReadout.NotifyCanExecuteChanged();
             }
         }
 
@@ -108,12 +128,16 @@
 
         private async void ExecuteCommandReadout()
         {
-            // An empty list only refreshes the command state, which then disables readout; the
-            // readout below still runs this time.
-            if (!GlobalMLevelCollection.Any())
-            {
-                CommandReadout.NotifyCanExecuteChanged();
-            }
+            // Execute does not consult CanExecute, so a start during a running readout or a reset
+            // of the list is ignored here as well.
+            if (IsReadingOut || ResettingMLevels)
+            {
+                return;
+            }
+
+            // This also refreshes the command state. An empty list does not stop the readout below;
+            // the command is disabled for it once this readout has ended.
+            IsReadingOut = true;
 
             // Inside the task, the project and level collections are resolved from the kernel
             // rather than using GlobalMLevelCollection.
@@ -161,17 +185,25 @@
             finally
             {
                 _messageBox.SetOverlayVisible(false);
-            }
-        }
-
-        /// <summary>
-        /// Enabled only on Windows, when the driver service is not a probe and the list holds at
-        /// least one level.
+                // Only now may the next readout take over the overlay.
+                IsReadingOut = false;
+            }
+        }
+
+        /// <summary>
+        /// Enabled only on Windows, when no readout is running, the list is not being reset, the
+        /// driver service is not a probe and the list holds at least one level.
         /// </summary>
         private bool CanExecuteCommandReadout()
         {
             if (OperatingSystem.IsWindows())
             {
+                // Checked first so that the driver service is left alone while it is reading.
+                if (IsReadingOut || ResettingMLevels)
+                {
+                    return false;
+                }
+
                 if (_driverService.IsProbe)
                 {
                     return false;
@@ -192,6 +224,9 @@
         {
             GlobalMLevelCollection.CollectionResetted -= GlobalMLevelCollectionOnCollectionResetted;
             GlobalMLevelCollection.CollectionResetting -= GlobalMLevelCollectionOnCollectionResetting;
+            // Without the handlers the end of a running reset is never seen, and the flag would
+            // keep readout disabled on this page.
+            ResettingMLevels = false;
             base.OnDeactivated();
         }
     }
